The dashboard figures accept any integer as the tax reserve percentage, including negative values and values above 100. The recommended tax reserve is derived from it, so a wrong percentage quietly produces a negative reserve or one larger than the profit. The figures should refuse percentages outside 0 to 100 at the moment they are set, so the mistake surfaces where it is made.

`RuecklagenProzent` is an auto-property initialised to 40, with no check at all. The service that fills the figures computes `EmpfohleneSteuerruecklage` as `Math.Round(k.Gewinn * k.RuecklagenProzent / 100m, 2)`, so the percentage feeds straight into a value shown to the user. A share of profit set aside for taxes only makes sense between 0 and 100 percent. Anything else is a bug upstream, most likely a filter value that was never checked, and today it passes through without a trace.

Here is what that means with numbers. Take a `Gewinn` of 1000. With a percentage of 150 the reserve becomes 1500, which is more than was earned. With -10 it becomes -100, a negative recommendation. With the default of 40 it is 400. Under the new setter, the first two assignments throw an `ArgumentOutOfRangeException` that names the property and the rejected value. The default still yields 400, and 0 and 100 stay allowed, giving 0 and 1000.

I could clamp the value into range, or check it where the reserve is computed. Clamping hides the caller's error and would turn 150 into a plausible-looking 1000 that nobody asked for. Checking in the service would leave the model open to the same mistake from any other writer. The model already documents what the default means, so its setter is the natural single place to enforce the range. Throwing fits how .NET treats invalid property values, and `System` is already imported for `DateTime`, so no new import is needed.

To do this, the property needs a backing field that keeps the initial value of 40, so a fresh instance still matches a default filter as the comment promises. I also put the bounds in two private constants at the top of the class. The check and any later reader then share one definition instead of repeating 0 and 100. The doc comment on the property has to mention the new rule. The other members, including the per-month arrays and the fixed-amount properties copied from `FinanzpositionMonatswerte`, are left alone.

The bounds are inclusive, and that is the edge a test should pin down. Assigning 0 and 100 must succeed and read back unchanged, while -1 and 101 must throw. After a failed assignment the property must still hold its previous value, because the field is only written once the check passes. A new instance must report 40. Object initialisers that set an in-range percentage keep compiling and behave as before. Any caller that passes an out-of-range value will now fail at that point, and that failure is the intended change.

@@ -11,6 +11,12 @@
 {
     public class DashboardKennzahlen
     {
+        /// <summary>
+        /// Inclusive bounds for RuecklagenProzent; a reserve share outside this range is meaningless.
+        /// </summary>
+        private const int MinRuecklagenProzent = 0;
+        private const int MaxRuecklagenProzent = 100;
+
         public int Geschaeftsjahr { get; set; }
 
         public DashboardZeitraum Zeitraum { get; set; }
@@ -62,11 +68,29 @@
         { get; set; }
 
         public int OffeneHonorareAnzahl { get; set; }
+        private int _ruecklagenProzent = 40;
+
         /// <summary>
         /// Defaults to 40, the same value DashboardFilter sets, so a fresh instance matches a
-        /// default filter.
+        /// default filter. Values below 0 or above 100 are rejected with an
+        /// ArgumentOutOfRangeException and leave the current value unchanged.
         /// </summary>
-        public int RuecklagenProzent { get; set; } = 40;
+        public int RuecklagenProzent
+        {
+            get { return _ruecklagenProzent; }
+            set
+            {
+                if (value < MinRuecklagenProzent || value > MaxRuecklagenProzent)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(RuecklagenProzent),
+                        value,
+                        "RuecklagenProzent must be between 0 and 100.");
+                }
+
+                _ruecklagenProzent = value;
+            }
+        }
 
         public decimal EmpfohleneSparbeitraege
         {
